Cancelling a measure or dimension only ever goes back one stage. To abandon a half-made one, a caller has to repeat the cancel and watch the creating mode itself. For distance and angle dimensions, the first of those cancels also reselects the first target, which is wrong when the user is giving up altogether.

Please make it possible to drop the whole creation in one request: creating mode back to None, the measure being made discarded, and no dimension target reselected along the way. The existing one-stage cancel must behave exactly as it does today.

The command is built as a ladder. Each call looks at `CreatingMode`, undoes what that stage made and leaves the mode one stage lower. From First the mode goes to None, the temporary measures are cleared and `FirstMeasureTargetStump` becomes null. From Second and Third the mode goes to First. That suits a user who wants to redo the last point, but nothing here says "forget this measure entirely".

A caller can get there by calling `Execute` repeatedly, but that is awkward. It has to read the mode between calls to know when to stop, and a loop that only waits for None would never end in a mode that falls to the default branch, because that branch returns `CommandResult.Invalid` and moves nothing. The knowledge of how many stages there are belongs in this command, not in each place that wants to abandon a creation.

Repetition also has a side effect. When a distance or angle dimension is cancelled at Second, the code clears the temp data and then calls `SelectObjects` with the stored `TargetID`, provided `FirstDimensionNavigaterProperty` is set. That is right for a single step, since the user is back to having only the first target and wants it selected. When everything is being dropped, it selects an object for a dimension that is about to disappear, and the First stage does nothing about the selection.

So I want a range for the cancel: one step, or all of it. I prefer a small enum, `CancelRange`, to a bare bool, because `CancelRange.All` at a call explains itself where `true` would not. The one-argument `Execute` stays and passes `CancelRange.Step`. The caller in `PcbDetailCommand` passes only the data core and compares the result with `CommandResult.Success`, so it compiles as before and gets the same result for every mode.

For the whole cancel I reuse the stages instead of writing a second switch. Second and Third do their normal undo first and then, if the range is All, finish with the work of the First stage. That work moves into a private `ResetToNone`, with the same three statements in the same order, and the First case calls it too. The alternative of calling `Execute` recursively would work, but it hides the fact that First is always the next stage, and it would still need the range to suppress the selection.

Third deserves a closer look, because there the measure has already been committed. The step removes it from `DataManager.Objects`, adds it to `TempDataManager.Measures` and sets `SecondMeasureTargetStump` to null. Running `ResetToNone` straight afterwards clears the temporary measures, so the measure ends up in neither place. Moving it into a list only to clear that list is slightly roundabout, but it guarantees that a whole cancel leaves the same measures behind as stepping down twice. Take one committed measure M in Third. Today one call leaves M in the temporary list with the mode at First, and a second call is needed to clear it. With All, a single call leaves M gone, both target stumps null and the mode at None.

For Second, take `CREATE_DISTANCEDIMENSION` with a stored `TargetID` of 12. Today one call clears the temp data, selects object 12 and stops at First. With `CancelRange.Step` that is still the outcome. With `CancelRange.All` the temp data is cleared, `SelectObjects` is never called, the color filter is cleared if there is one, and the mode finishes at None. Commands other than the two dimension types still zero the angles of their temp objects, as the header says, and then have their temporary measures cleared, just as two single steps would do.

I deliberately do not clear `FirstDimensionNavigaterProperty` on a whole cancel. Neither the one-step path from Second nor the work done at First resets it, so another part of the program probably owns it. Whether a stale value there matters after abandoning a dimension still has to be checked, but it would matter equally after two single steps. Likewise, All does not deselect anything that was selected before the call; it only avoids making a new selection.

An unknown mode keeps returning `CommandResult.Invalid` for both ranges and touches nothing. I think that is better than forcing the mode to None, since the command does not know what such a stage has made. The header comment, the class summary and the comment above the dimension branch all describe a single step or an unconditional reselect, so they need to mention the wider range.

Tests should pin both ranges from each stage. From Second with a dimension command and a stored target, Step must select that target and stop at First, while All must select nothing and stop at None. From Third, All must leave the committed measure in neither collection and both stumps null. From First the two ranges must agree. Finally, the one-argument call should be compared with an explicit `CancelRange.Step`, so that the default cannot drift.

@@ -5,6 +5,9 @@
  * into the temporary list. Second returns to First and either clears the temp data and reselects
  * the first dimension target, or zeroes the angles of the temp objects. Any other mode gives
  * Invalid.
+ * That is the Step range, which is the default. The All range carries on from Second or Third
+ * down to None in the same call, so the whole creation is dropped, and it does not reselect the
+ * first dimension target.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,7 @@
 using Renrano.Type.Command;
 
 /// <summary>
-/// 測定・寸法の作成を1段階取り消すコマンド
+/// 測定・寸法の作成を1段階、または全て取り消すコマンド
 /// </summary>
 internal sealed class MeasureCancelCommand
 {
@@ -33,7 +36,26 @@
     }
     #endregion
 
+    /// <summary>
+    /// 取り消す範囲
+    /// </summary>
+    public enum CancelRange
+    {
+        /// <summary>1段階だけ戻す</summary>
+        Step,
+        /// <summary>作成前の状態まで戻す</summary>
+        All
+    }
+
     public CommandResult Execute(IPCBDataCore data)
+    {
+        return Execute(data, CancelRange.Step);
+    }
+
+    /// <summary>
+    /// 指定した範囲の作成を取り消す
+    /// </summary>
+    public CommandResult Execute(IPCBDataCore data, CancelRange range)
     {
         switch (data.Environment.CreatingMode)
         {
@@ -41,9 +63,7 @@
                 return CommandResult.OK;
 
             case PCBEnvironment.PCBCreatingMode.First:
-                data.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.None;
-                data.TempDataManager.Measures.Clear();
-                data.Environment.TempEnv.FirstMeasureTargetStump = null;
+                ResetToNone(data);
                 return CommandResult.OK;
 
             case PCBEnvironment.PCBCreatingMode.Third:
@@ -54,18 +74,23 @@
                 data.TempDataManager.Measures.Add(measure);
                 measure.SharedMeasureType = data.Environment.Mode.MeasureMode.SharedMeasureType;
                 data.Environment.TempEnv.SecondMeasureTargetStump = null;
+                if (range == CancelRange.All)
+                {
+                    ResetToNone(data);
+                }
                 return CommandResult.OK;
 
             case PCBEnvironment.PCBCreatingMode.Second:
                 data.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.First;
-                // Distance and angle dimensions clear all temp data, passing true. They then
-                // reselect the target id stored for the first dimension, but only when that
-                // property is set.
+                // Distance and angle dimensions clear all temp data, passing true. When only one
+                // step is undone they then reselect the target id stored for the first dimension,
+                // but only when that property is set.
                 if (data.CommandManager.CurrentType == PCBDetailCmdExecuteType.CREATE_DISTANCEDIMENSION
                     || data.CommandManager.CurrentType == PCBDetailCmdExecuteType.CREATE_ANGLEDIMENSION)
                 {
                     data.TempDataManager.Clear(true);
-                    if (data.Environment.FirstDimensionNavigaterProperty != null)
+                    if (range == CancelRange.Step
+                        && data.Environment.FirstDimensionNavigaterProperty != null)
                     {
                         data.CommandManager.Commands.SelectObjects.Exucecute(new int[] { data.Environment.FirstDimensionNavigaterProperty.TargetID });
                     }
@@ -83,10 +108,24 @@
                 }
                 // The color filter is cleared only when one is set.
                 data.Environment.ColorFilter?.Clear();
+                if (range == CancelRange.All)
+                {
+                    ResetToNone(data);
+                }
                 return CommandResult.OK;
 
             default:
                 return CommandResult.Invalid;
         }
     }
+
+    /// <summary>
+    /// 作成中の測定を破棄し、作成前の状態に戻す
+    /// </summary>
+    private static void ResetToNone(IPCBDataCore data)
+    {
+        data.Environment.CreatingMode = PCBEnvironment.PCBCreatingMode.None;
+        data.TempDataManager.Measures.Clear();
+        data.Environment.TempEnv.FirstMeasureTargetStump = null;
+    }
 }
